When the combo box's template is applied again while the user is typing, for example after a style or theme switch, the new text box is filled from EditableText. That still holds the value from before the typing, so the unsaved text vanishes. The discarded text box also stays wired to the control and can still influence it. Typed text should survive the swap and reach EditableText. Editing should continue in the new box with the same selection, or TextCangedManual should become false if that box cannot take focus. First-time template application, and swaps while nobody is editing, should give the same values as today.

OnApplyTemplate is written as though it runs once. It calls the base method, fetches the parts, assigns EditableText to the text box and subscribes the two focus handlers. WPF calls it again whenever a new template is built for the control, and a style or theme switch is enough for that. On the second run EditableTextPart still refers to the old box when the method starts, and nothing looks at that box before the reference is overwritten.

The first consequence is lost input. The summary on EditableText says that typed text reaches the property only when the box loses focus. In the middle of typing, then, the box is ahead of the property. Suppose EditableText is "abc" and the user has typed one more character, so the old box holds "abcd" with the caret at 4. If the template is applied now, the line that sets EditableTextPart.Text from EditableText puts "abc" into the new box, and the "d" exists only in a control no longer on screen.

The second consequence is the leftover subscription. GotFocus and LostFocus are attached to each new box and never detached from the previous one. The old box probably reports its loss of focus only after the new one is in place, because WPF tends to re-evaluate focus for removed elements later. According to its comment, the LostFocus handler commits text and ends the editing state. By then it is probably working with the new part, so it would find nothing to commit and would simply clear TextCangedManual. It would end an edit that it no longer has any business with.

I want the old box dealt with before anything new is fetched, so OnApplyTemplate starts by releasing it. ReleaseEditableTextPart detaches both handlers, sets EditableTextPart to null and then writes the old box's text to EditableText if the user was editing. In the example EditableText becomes "abcd" first, and the existing assignment then fills the new box with "abcd". That assignment needs no change, since the property is simply up to date by the time it is read.

Clearing the part before the write matters. The header says that every change callback acts only once the parts exist, so with the part at null the change is only stored. If the old box were still the current part and a binding answered the write with a normalised value, the callback could push that value into the discarded box, and perhaps try to focus it. With the reference gone, whatever EditableText ends up holding is what the new box receives.

I write the text back only while TextCangedManual is true. An unconditional comparison looks simpler, but a TextBox that is given null reads back as an empty string. A control whose EditableText is null and which nobody is editing would then have its property turned into an empty string by a mere theme change. With the condition, that null stays null, as it does now. During an edit the same conversion can happen, which is acceptable because the user is working in the box at that point.

Saving the text is not enough once the old handlers are detached. The late LostFocus that probably clears the flag today can no longer do so, and TextCangedManual could stay true with no box focused. So after the new handlers are in place, ResumeEditing focuses the new box and restores the old selection, which in the example means Select(4, 0). If a binding has shortened the text in the meantime, TextBox.Select limits the range to what is there, so I need no extra bounds check.

The new template's box may refuse focus, for instance because it is disabled. I test IsFocused rather than the return value of Focus, because Focus can return false for keyboard focus while the box still becomes the focused element of its scope. If IsFocused is false, TextCangedManual is set to false, so callers are not told that an edit is running when none is. The text has already been saved by then.

One alternative is to push every keystroke into EditableText through TextChanged, which would leave nothing to rescue. It would also change when every binding sees a value, and the property's summary rules that out on purpose. The first template application has no previous box, so nothing is released or resumed. A flag set to true beforehand still does not move focus at that point. I leave that alone because it is a separate question.

A test should show the control in a window, focus the box, type so that it holds "abcd" against "abc", assign a second template and run layout. It should then expect "abcd" in both EditableText and the new box, focus in the new box, the caret at 4 and TextCangedManual true. Further cases should cover a disabled box in the new template, where the text is kept and the flag is false, and a null EditableText outside editing, which stays null. Raising LostFocus on the discarded box should change nothing.

@@ -4,7 +4,8 @@
  * box, and the box writes its text back when it loses focus. TextCangedManual tracks whether the
  * user is editing: focus sets it and losing focus clears it, while setting it from code moves
  * focus into or out of the box. The parts are found in OnApplyTemplate, and every change callback
- * acts only once they exist.
+ * acts only once they exist. When a template is applied again during editing, the typed text is
+ * written back first and editing carries on in the new text box.
  */
 #region
 
@@ -28,7 +29,8 @@
         #region UI Controls
 
         /// <summary>
-        /// Set by OnApplyTemplate and null before that, which the change callbacks check.
+        /// Set by OnApplyTemplate and null before that, which the change callbacks check. It is also
+        /// null for a moment while a new template replaces the old one.
         /// </summary>
         internal TextBox EditableTextPart { get; set; }
         internal Image EditableImagePart { get; set; }
@@ -74,8 +76,8 @@
         #region EditableText Dependency Property
 
         /// <summary>
-        /// Typed text reaches this property only when the text box loses focus, not on each
-        /// keystroke.
+        /// Typed text reaches this property only when the text box loses focus, or when a template
+        /// is applied again during editing, not on each keystroke.
         /// </summary>
         public string EditableText
         {
@@ -183,10 +185,13 @@
         /// <summary>
         /// Fetches both parts and copies the current property values into them, since the change
         /// callbacks ignored values set before the parts existed. The focus handlers keep
-        /// TextCangedManual and EditableText in step with the user's editing.
+        /// TextCangedManual and EditableText in step with the user's editing. A text box from an
+        /// earlier template is released first, and an edit running in it moves to the new one.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            var previousTextPart = ReleaseEditableTextPart();
+
             base.OnApplyTemplate();
 
             EditableTextPart = GetTemplateChild(PART_EditableText) as TextBox;
@@ -203,6 +208,53 @@
 
             EditableTextPart.GotFocus += EditableTextPart_GotFocus;
             EditableTextPart.LostFocus += EditableTextPart_LostFocus;
+
+            if (previousTextPart != null && TextCangedManual)
+            {
+                ResumeEditing(previousTextPart);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current text box and returns it, or null when there is none yet. Text typed
+        /// but not yet committed is saved; the part is cleared before that, so the text callback
+        /// only stores the value and leaves the old box alone.
+        /// </summary>
+        private TextBox ReleaseEditableTextPart()
+        {
+            var previousTextPart = EditableTextPart;
+
+            if (previousTextPart != null)
+            {
+                previousTextPart.GotFocus -= EditableTextPart_GotFocus;
+                previousTextPart.LostFocus -= EditableTextPart_LostFocus;
+                EditableTextPart = null;
+
+                if (TextCangedManual && EditableText != previousTextPart.Text)
+                {
+                    EditableText = previousTextPart.Text;
+                }
+            }
+
+            return previousTextPart;
+        }
+
+        /// <summary>
+        /// Focuses the new text box and restores the selection of the previous one. If the new box
+        /// does not take focus, editing is over and the mark is cleared.
+        /// </summary>
+        private void ResumeEditing(TextBox previousTextPart)
+        {
+            EditableTextPart.Focus();
+
+            if (EditableTextPart.IsFocused)
+            {
+                EditableTextPart.Select(previousTextPart.SelectionStart, previousTextPart.SelectionLength);
+            }
+            else
+            {
+                TextCangedManual = false;
+            }
         }
 
         /// <summary>
